A test that arranges an answer through whenShown cannot find out whether the dialog ever opened. This matters where the expected outcome is that nothing happens: the cancelled parameter dialog check passes just the same if no dialog appears and the behaviour simply does not run. A test should be able to tell whether its arranged dialog was shown, and the cancelled run should fail clearly when it was not. The suite should also cover a behaviour with a confirmation question that is first declined, leaving the stored object alone, and then accepted, storing its result.

At present whenShown returns nothing. It starts a timer whose tick looks for a visible, modal form of the wanted type, leaves again while there is none, and otherwise stops the timer and runs the action. Whether that last branch was ever reached is known only inside the tick handler. A test that wants to know has to let its action leave some trace in a local variable, and an action that merely presses a button leaves none.

The cancelled parameter dialog is where this hurts. The arrangement presses the button whose DialogResult is Cancel, the click on the Ship button follows, and then the test asserts that the reloaded Carrier is still "ship" and that no ShipmentParameter objects exist. Both assertions describe a state that was meant to stay as it was. They hold when the dialog opens and is cancelled, but they hold equally when the click does nothing at all.

Take the two situations with their values. If the dialog opens, a tick finds it, presses Cancel, and Carrier reads "ship": the test passes now and should go on passing. If the dialog never opens and Ship does not run, Carrier also reads "ship" and the test passes today, although it has exercised nothing. With the answer available, the second situation gives false from the arrangement, and the test stops with a message saying that the dialog did not open, before it even looks at Carrier.

I let whenShown return a Func<bool> that reads a captured local. The alternative that the code itself suggests is a separate flag in each test, set inside the action. That works, but every author has to remember it, and it turns a one-line action into a block. A check for unanswered arrangements during clean-up would be automatic, but it would report the problem after the assertions that depend on it, and it would rule out arrangements that exist only as a precaution. Returning a function leaves the decision with the test, and a call that ignores the result still compiles as a plain statement.

It has to be a function rather than a bool, because whenShown returns before the dialog exists: the timer must be started ahead of the click that opens it. Since that click blocks until the dialog closes, asking right after the click is late enough and needs no further waiting. The local is set before the action runs, so an action that throws half-way still counts as having met its dialog; what is recorded is that the form was shown, not that the answer went well.

I considered letting the question also stop the timer. There is no need for it where the dialog is expected: a false answer fails the assertion and ends the test there, and a true answer means the tick has already stopped the timer. Where a test only wants to look, a question that quietly disarms the timer would be a surprise, because a dialog opening later would then stay unanswered and block. So asking only reads the value and has no side effect.

The same weakness would spoil a plain test of a declined confirmation, so that is the other case worth pinning down. A shipment with the destination "home" gets the Shout behaviour with a question. Answering No must leave the stored destination at "home", which proves something only together with the knowledge that the question was asked. Answering Yes on the same button must then store "home!". Checking both answers in one test also shows that declining once does not prevent a later run, and the Yes half shows that the button really leads to the method.

Both halves reload the shipment by its Id, as the cancelled run does, so they check stored values rather than the instance in memory. I match the box as any modal Form and answer it through DialogResult, which closes a modal form whatever its concrete type is. One thing still to check when the tests are run is that Shout's result is stored without a separate save from the test; the button probably takes care of that.

@@ -191,8 +191,12 @@
 
     /// <summary>
     /// Runs action on the first open form of type T as soon as one shows (inside the modal loop of a dialog).
-    /// </summary>
-    void whenShown<T>(Action<T> action) where T : Form {
+    /// The returned function tells whether such a form has been shown so far. A test whose expected
+    /// outcome is "nothing changed" asks it after the click, because a dialog that never opened
+    /// would change nothing either.
+    /// </summary>
+    Func<bool> whenShown<T>(Action<T> action) where T : Form {
+      var shown = false;
       // A WinForms timer ticks on the UI thread, so it also fires inside ShowDialog's nested loop.
       // It must be started before the click that opens the dialog, because that click blocks until
       // the dialog closes. Stopping before action makes it run once.
@@ -203,9 +207,13 @@
         if (form == null)
           return;
         timer.Stop();
+        // Set before action, so a form counts as shown even if answering it fails.
+        shown = true;
         action(form);
       };
       timer.Start();
+      // Asking only reads the flag; a timer that has met no form yet goes on waiting.
+      return () => shown;
     }
 
     [Fact]
@@ -257,8 +265,10 @@
       Assert.Empty(ShipmentParameter.AllObjects());
 
       // a cancelled dialog runs nothing
-      whenShown<ObjectForm>(dialog => all<DevExpress.XtraEditors.SimpleButton>(dialog).First(b => b.DialogResult == DialogResult.Cancel).PerformClick());
+      var cancelled = whenShown<ObjectForm>(dialog => all<DevExpress.XtraEditors.SimpleButton>(dialog).First(b => b.DialogResult == DialogResult.Cancel).PerformClick());
       click(button(show(shipments.FormViews.Single(), shipment), nameof(Shipment.Ship)));
+      // The checks below would also hold if the click had opened no dialog and run nothing.
+      Assert.True(cancelled(), "the parameter dialog to cancel did not open");
       // Carrier still holds "ship" from the first run, so the cancelled run changed nothing.
       Assert.Equal("ship", Shipment.ObjectById(shipment.Id).Carrier);
       Assert.Empty(ShipmentParameter.AllObjects());
@@ -310,6 +320,28 @@
       // ExceptionForm.
       System.Windows.Forms.Application.OnThreadException(e.InnerException);
       Assert.Equal("Invalid operation: cannot fail home|Target invocation: Exception has been thrown by the target of an invocation.", error);
+    }
+
+    [Fact]
+    public void BehaviourWithQuestionRunsOnlyAfterYes() {
+      var shipments = entity(nameof(Shipment), nameof(Shipment.Destination));
+      behaviour(shipments, nameof(Shipment.Shout), question: "really shout?");
+      var shipment = Shipment.NewObject();
+      shipment.Destination = "home";
+      shipment.WriteToDatabase();
+      var shout = button(show(shipments.FormViews.Single(), shipment), nameof(Shipment.Shout));
+
+      var declined = whenShown<Form>(box => box.DialogResult = DialogResult.No);
+      click(shout);
+      // An unchanged destination proves something only if the question was really asked.
+      Assert.True(declined(), "the question to decline was not asked");
+      Assert.Equal("home", Shipment.ObjectById(shipment.Id).Destination);
+
+      // declining once does not keep the same button from running later
+      var confirmed = whenShown<Form>(box => box.DialogResult = DialogResult.Yes);
+      click(shout);
+      Assert.True(confirmed(), "the question to confirm was not asked");
+      Assert.Equal("home!", Shipment.ObjectById(shipment.Id).Destination);
     }
 
     [Fact]
